Ladder parts always stack edge to edge: each part sits exactly one part height above the last. Many ladder sprites have rails that should tuck into the piece below, and some looks call for a small gap between pieces. Right now that pitch can only be changed by editing the script, because the spacing is a local value fixed at zero. Designers need a per-ladder setting in the inspector for how far parts overlap, or how far apart they sit. The part count and the reshaped collider should follow that pitch. A setting that would leave no upward step should be refused, not produce a broken ladder.

UpdateLadders clears the rotation and reads the collider bounds. It then computes `number = Mathf.CeilToInt(height/(ladderPartHeight - space))`, destroys the old children and instantiates part prefabs at `ladderLocalPosition.y + i * (ladderPartHeight - space)`. Finally it writes a four-point path whose top is `number * (ladderPartHeight - space)` above the corner. The pitch between parts is therefore already written as part height minus `space`. But `space` is a local declared as `float space = 0;` just before the bounds are read, so the overlap can never be anything but zero. That is the gap: the arithmetic is in place, and nobody can set the value.

The fix is a public float field, `partOverlap`, defaulting to 0, placed beside `ladderPartHeight`. Unity serialises it, so it appears in the inspector like the other sizing fields. At the top of UpdateLadders I compute `float step = ladderPartHeight - partOverlap;` once. That step drives the count, the spawn height of every part and the collider height, which are the three places that used `ladderPartHeight - space`. The local `space` goes away. I don't keep it alongside the field, because two names for the same quantity would invite them to drift apart.

A negative overlap is meaningful: it leaves a gap between parts, and I allow it. What is not meaningful is a step at or below zero. If `partOverlap` reaches `ladderPartHeight`, then `height/step` divides by zero or goes negative. `Mathf.CeilToInt` would give a garbage count, the loop would create nothing or an absurd number of parts, and the collider would be collapsed or shrunk. So when `step <= 0` the method logs a warning, with the component as context, and returns.

The check sits before `transform.rotation` is cleared and before the children are destroyed. An early return therefore leaves the existing ladder and the rotation untouched, with no half-updated state. I prefer this to silently clamping the overlap. A clamp would hide the mistake and yield a pitch the designer never asked for.

I considered keeping `space` as a local and just initialising it from the field. That would be the smallest change, but the name `space` suggests a gap, while the expression subtracts it, so a positive value means overlap. Naming the field `partOverlap` and documenting the sign makes the direction clear. The comment on the field says that zero stacks parts edge to edge and that a negative value leaves a gap.

Take a collider 2.0 tall with the default `ladderPartHeight` of 0.6. With `partOverlap` at 0 the step is 0.6, so 2.0/0.6 is about 3.33 and `number` is 4, as today. Parts spawn at 0, 0.6, 1.2 and 1.8 above the corner, and the path top lands at 2.4. Nothing changes for ladders that leave the field alone. That includes the test fixture, which builds a 1.6 by 2 block, sets both part arrays and calls UpdateLadders without touching any sizing field. With `partOverlap` at 0.1 the step is about 0.5, so 2.0/0.5 gives 4 parts. They spawn at 0, 0.5, 1.0 and 1.5, and the collider top lands at about 2.0, so the collider keeps its height instead of growing to 2.4.

The collider keeps its existing rule of spanning exactly `number` steps. With a positive overlap, the topmost part's sprite reaches past the collider top by the overlap amount, since that part starts one step below the top and is a full part tall. I keep this on purpose. It matches the pitch the count is based on, so running UpdateLadders again on the reshaped collider gives height equal to `number * step` and the same count, rather than adding a part on every run. The comment above the count calculation currently gives only the zero-spacing example. I rewrite it to speak of steps and add the overlap example, so it stays accurate.

The spawn position is the same for the shadow and the normal part of a rung. I compute it once per iteration into a `Vector3` and pass it to both `Instantiate` calls instead of repeating the expression. The `as Transform` casts, the parenting and the shared `partNumber` index stay exactly as they are. The header comment at the top of the file says the count is of parts of `ladderPartHeight` and that the collider is reshaped to the stack. Both statements become imprecise once overlap exists, so I reword them in terms of steps of `ladderPartHeight` minus `partOverlap`.

Horizontal layout is unaffected. The `offsetX` shift of the spawn point and its compensation in the new path both stay as written. Only the y terms of the top two path points change from `number * (ladderPartHeight - space)` to `number * step`. Which overlapping sprite draws in front is decided by the prefabs' own sorting settings. The script does not manage that today, and this feature doesn't need it to.

A test should pin down three things. First, with the default overlap the fixture ladder still gets 4 parts and a 2.4-tall collider. Second, with `partOverlap` at 0.1 on the same 2-unit block it gets 4 parts spaced about 0.5 apart and a collider about 2.0 tall. Third, with `partOverlap` set equal to `ladderPartHeight`, a call leaves the existing children and the collider path unchanged. A case with a negative overlap, say -0.2 so the step is 0.8, should give 3 parts and a collider about 2.4 tall.

@@ -1,8 +1,9 @@
 /*
- * Fits a ladder's visuals to its polygon collider. UpdateLadders works out how many parts of
- * ladderPartHeight cover the collider's height, replaces all children with randomly picked part
- * prefabs stacked upward from one collider corner, then reshapes the collider to exactly that
- * stack. A ShadowObjectBehaviorScript component marks a shadow ladder, which gets only shadow
+ * Fits a ladder's visuals to its polygon collider. UpdateLadders works out how many steps of
+ * ladderPartHeight minus partOverlap cover the collider's height, replaces all children with
+ * randomly picked part prefabs stacked upward one step apart from one collider corner, then
+ * reshapes the collider to exactly that many steps. A ShadowObjectBehaviorScript component
+ * marks a shadow ladder, which gets only shadow
  * parts; a normal ladder gets one shadow part and one normal part per rung.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	public float ladderPartHeight = 0.6f;
 
+	// How far each part reaches into the one below it. 0 stacks parts edge to edge, a negative
+	// value leaves a gap between them. It must stay below ladderPartHeight.
+	public float partOverlap = 0f;
+
 	public float offsetX = 0.1f;
 
 	// Use this for initialization
@@ -25,6 +30,14 @@
 	}
 
 	public void UpdateLadders() {
+		// Each part starts one step above the previous one. The step must stay above zero, so an
+		// overlap that reaches the part height leaves the ladder as it is.
+		float step = ladderPartHeight - partOverlap;
+		if (step <= 0) {
+			Debug.LogWarning("LadderScript: partOverlap must be smaller than ladderPartHeight, ladder was not updated.", this);
+			return;
+		}
+
 		MonoBehaviour behaviour = GetComponent("ShadowObjectBehaviorScript") as MonoBehaviour;
 		bool isShadowLadder = behaviour != null;
 		// Store the current rotation
@@ -33,13 +46,12 @@
 		// restored at the end.
 		transform.rotation = Quaternion.identity;
 
-		float space = 0;
-
 		Bounds LadderBounds = GetComponent<PolygonCollider2D>().bounds;
 		float height = LadderBounds.size.y;
-		// The count is rounded up so the stack covers the collider. A height of 2.0 with parts of
-		// 0.6 gives 3.33, so 4 parts are made and the collider becomes 2.4 tall.
-		int number = Mathf.CeilToInt(height/(ladderPartHeight - space));
+		// The count is rounded up so the stack of steps covers the collider. A height of 2.0 with
+		// parts of 0.6 and no overlap gives 3.33, so 4 parts are made and the collider becomes 2.4
+		// tall. With an overlap of 0.1 the step is 0.5, so 4 parts fill the same 2.0 exactly.
+		int number = Mathf.CeilToInt(height/step);
 		
 		// Path point 3 is used as the bottom-left corner, so the path needs at least four points.
 		// The path written below keeps that corner at index 3, so repeated calls start from the
@@ -64,11 +76,12 @@
 			// as ladderPartShadow.
 			int partNumber = Random.Range(0, ladderPartShadow.Length);
 			Transform ladderNew;
-			ladderNew = Instantiate(ladderPartShadow[partNumber], new Vector3(ladderLocalPosition.x, ladderLocalPosition.y + i * (ladderPartHeight - space), 0), Quaternion.identity) as Transform;
+			Vector3 partPosition = new Vector3(ladderLocalPosition.x, ladderLocalPosition.y + i * step, 0);
+			ladderNew = Instantiate(ladderPartShadow[partNumber], partPosition, Quaternion.identity) as Transform;
 			ladderNew.parent = transform;
 
 			if(!isShadowLadder) {
-				ladderNew = Instantiate(ladderPartNormal[partNumber], new Vector3(ladderLocalPosition.x, ladderLocalPosition.y + i * (ladderPartHeight - space), 0), Quaternion.identity) as Transform;
+				ladderNew = Instantiate(ladderPartNormal[partNumber], partPosition, Quaternion.identity) as Transform;
 				ladderNew.parent = transform;
 			}
 		}
@@ -76,9 +89,9 @@
 		//recalculate the polygon collider size relatively to the number of ladder parts
 		Vector2[] newPath = new Vector2[4];
 		// The new collider spans from offsetX to ladderPartWidth horizontally and exactly number
-		// parts vertically.
-		newPath[0] = new Vector2(ladderWorldPosition.x + offsetX, ladderWorldPosition.y + number * (ladderPartHeight - space));
-		newPath[1] = new Vector2(ladderWorldPosition.x + ladderPartWidth, ladderWorldPosition.y + number * (ladderPartHeight - space));
+		// steps vertically, so a second call on it finds the same count.
+		newPath[0] = new Vector2(ladderWorldPosition.x + offsetX, ladderWorldPosition.y + number * step);
+		newPath[1] = new Vector2(ladderWorldPosition.x + ladderPartWidth, ladderWorldPosition.y + number * step);
 		newPath[2] = new Vector2(ladderWorldPosition.x + ladderPartWidth, ladderWorldPosition.y);
 		newPath[3] = new Vector2(ladderWorldPosition.x + offsetX, ladderWorldPosition.y);
 		GetComponent<PolygonCollider2D>().SetPath(0, newPath);
